When a network message rule points at a template that has since been deleted, or its stored template id is not a usable number, the dialog still accepts it: the template box is blank, yet validation passes and the dead reference is saved again. Such a rule should count as having no template selected and be stopped with the existing message. Asking for the data with no usable template id should return empty strings without an error window. All parts of the control should read the data string by the same rules. The stored format, and the listing and remapping of template ids, must stay as they are.

The weakness starts with what the control treats as evidence of a chosen template. SetData puts the raw text after the T prefix into txtTemplate.Tag, and ValidateSelection asks only whether that Tag is null. Any T entry longer than one character therefore passes, whatever the text is and whatever the lookup in PP4_TEMPLATES brings back. The name shown to the user and the value that is validated come from the same entry, but nothing compares them.

Take Ax|T12 where the row TMPL_ID=12 is gone. At present the address box shows x, Tag becomes the string 12, and the name lookup probably returns an empty string, so the template box is blank. ValidateSelection finds a non-null Tag and returns true, and GetData writes Ax|T12 back. The administrator sees an empty field, confirms, and gets a rule whose message has no template behind it. With the new lines the id is still 12, but TemplateFound is false, so validation shows the existing no-template message and returns false.

A second input, Ax|Tabc, shows the same gap from another side. Tag becomes abc, the lookup runs with whatever MiscUtils.ToInt32 makes of that text, probably 0, and validation passes because abc is not null. GetData then writes Ax|Tabc again. Under the new reading the id comes out as 0, no lookup takes place, validation refuses, and GetData leaves both strings empty.

The cause beneath this is that the format has several separate readers. SetData splits the string and switches on the prefix without judging the id, while GetComponentIDList and TranslateData each split it again and do require a positive number. So a T entry can be worthless to two of the methods and perfectly good to the third. Adding one more test to ValidateSelection would hide the symptom but leave three interpretations to drift apart, and GetData holds a fourth copy of the format in its concatenation.

I therefore want one small private type, NetMsgData, that owns the prefixes, the separator and the rule for what a template id is. SetData, GetComponentIDList and TranslateData build it from a string, and GetData builds it from an address and an id. It stays nested and private because nothing outside needs it. The alternative of static helper methods on the control would work too, but the remapping needs the entries kept in order, and an object holding that list is the more natural shape.

Next to it, the control holds the template as two typed fields, TemplateID and TemplateFound, instead of the Tag. The Tag receives a string from SetData and whatever type SelectedItem.ID has from the browse dialog, which is why the present code has to convert it on the way out. A number plus a flag says what is meant. The flag is set in a single place, SetTemplate, so the text in the box and the verdict about the template cannot disagree.

I keep the id even when its template is not found. GetData on such a rule still gives Ax|T12, as today, so a caller that reads the data without validating first does not silently lose the reference. Refusing the value is the work of ValidateSelection. The kept id also still goes to FillListEx as the preselection, so browsing from a rule with a dead template starts with the same argument as now.

GetData with nothing selected deserves its own look. Today Tag is null, ToString on it throws, the catch shows frmException, and both out strings remain empty because the exception comes before either assignment. With an integer field there is no such exception, and a careless version would write T0 instead. I guard on a positive id, so the returned values are the same two empty strings and only the error window goes away. Having no template yet is an ordinary state of the dialog and not a fault.

The reading rules that already hold have to survive. When an entry type occurs more than once, SetData lets the last one longer than one character win, so GetLastEntry overwrites its result as it goes and ignores one-character entries. A lone A or T thus still carries no value. An empty data string splits into one empty entry, which is dropped, and the dialog comes up blank as before.

For listing, Ax|T12|T0 must still give only 12, and repeated ids must still appear repeatedly, because the present loop does not remove duplicates. For remapping, a table that takes 12 to 40 must still turn Ax|T12 into Ax|T40, while address entries, unknown prefixes and ids missing from the table are copied unchanged and empty entries vanish. That is why the type stores whole entries in their original order and does not reduce the string to one address and one id.

One small difference inside those two methods is that the number conversion now runs only on T entries. The present loops call MiscUtils.ToInt32 on the address text as well and then ignore the result. Skipping that call cannot change a result that was never used. In the dialog, an id stored with leading zeros is written back in plain decimal form, which the same readers understand in the same way.

A template whose name is blank is treated as not found, both after a lookup and after browsing. I accept that, because a nameless template leaves the box just as empty as a deleted one, and the administrator has no way to tell them apart. If the lookup itself throws, the error window still appears as it does now, and the template then counts as not found, because SetTemplate has already recorded the id with an empty name. That is safer than passing a template nobody could confirm.

Nothing about construction changes. ActNetMsgNotification creates the control with itself as the only argument, and HelpUtils matches on the text ucActNetMsgNotification, so the class name and the constructor must stay as they are. What still has to be checked is whether some code calls ValidateSelection with false in order to mark incomplete rules. It would now get false for a rule with a dead template, which is probably the more useful answer there as well.

Tests should pin the difference down from both sides. Ax|T12 with the row present validates and comes back as Ax|T12. Without the row it fails validation but still returns Ax|T12 from GetData. Ax|Tabc and Ax|T0 fail validation and return empty strings without a window. For listing and remapping, the cases worth fixing are several T entries, an unknown prefix, a doubled separator and an id absent from the table, each expected to give exactly what the present loops give.

@@ -1,10 +1,12 @@
 /*
  * Edits the data string for the network message action: an address entry prefixed A and a template
  * id prefixed T, joined by a pipe, such as Ax|T12. SetData parses that string into the two text
- * boxes, keeping the template id in txtTemplate.Tag and showing the template name looked up from
- * PP4_TEMPLATES, and GetData writes them back in the same form. The two browse buttons replace
- * either value through selection dialogs that use the folder passed to SetData. GetComponentIDList
- * and TranslateData read the same format to list and remap template ids. Exceptions are shown in
+ * boxes, keeping the template id in TemplateID and showing the template name looked up from
+ * PP4_TEMPLATES, and GetData writes them back in the same form. A template without a name there
+ * counts as not selected in ValidateSelection. The two browse buttons replace either value through
+ * selection dialogs that use the folder passed to SetData. GetComponentIDList and TranslateData
+ * list and remap template ids. The nested class NetMsgData is the only place that knows the format
+ * of the data string. Exceptions are shown in
  * frmException instead of being thrown.
  */
 using System;
@@ -40,6 +42,12 @@
 		/// </summary>
 		private BaseAction Action = null;
 		private PP_Folder Folder = null;
+		/// <summary>
+		/// TemplateID is the id of the current template, or 0 if there is none; TemplateFound tells
+		/// whether a template name is known for it. Both are changed only by SetTemplate.
+		/// </summary>
+		private int TemplateID = 0;
+		private bool TemplateFound = false;
 
 
 		public ucActNetMsgNotification(BaseAction Action)
@@ -139,39 +147,14 @@
 			{
 				this.Folder = Folder;
 				// All fields are cleared first, so an empty Data string, or one without A or T
-				// entries, leaves the dialog blank with a null template Tag.
+				// entries, leaves the dialog blank with no template.
 				this.txtAddress.Text = "";
-				this.txtTemplate.Tag = null;
-				this.txtTemplate.Text = "";
-
-				// Split Data into parts
-				if (Data.Length > 0)
-				{
-					string[] dataparts = Data.Split("|".ToCharArray());
-					foreach (string dataitem in dataparts)
-					{
-						// Entries of one character or less carry no value and are skipped, and
-						// unknown prefixes fall through the switch. For Ax|T12 the address becomes
-						// x and Tag becomes the string 12.
-						if (dataitem.Length > 1)
-						{
-							switch (dataitem.Substring(0,1))
-							{
-
-								case "A":
-									this.txtAddress.Text = dataitem.Substring(1);
-									break;
-								case "T":
-									this.txtTemplate.Tag = dataitem.Substring(1);
-									// The shown name comes from the NAME column of PP4_TEMPLATES
-									// for the row TMPL_ID=12 in the example, while Tag keeps the
-									// id as text.
-									this.txtTemplate.Text = DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + MiscUtils.ToInt32(dataitem.Substring(1)).ToString(), "NAME");
-									break;
-							}
-						}
-					}
-				}
+				SetTemplate(0, "");
+
+				// For Ax|T12 the address becomes x and the template id becomes 12.
+				NetMsgData data = new NetMsgData(Data);
+				this.txtAddress.Text = data.Address;
+				LoadTemplate(data.TemplateID);
 
 			}
 			catch (Exception ex)
@@ -193,10 +176,15 @@
 
 			try
 			{
-				// Writes the A entry first and the T entry second, so address x with Tag 12 gives
-				// Ax|T12; the rule description is the address alone.
-				Data = "A" + this.txtAddress.Text + "|T" + this.txtTemplate.Tag.ToString();
-				Description = this.txtAddress.Text;
+				// Without a template id both strings stay empty. An id whose template was not found
+				// is still written; refusing it is left to ValidateSelection.
+				if (this.TemplateID > 0)
+				{
+					// Address x with template id 12 gives Ax|T12; the rule description is the
+					// address alone.
+					Data = new NetMsgData(this.txtAddress.Text, this.TemplateID).ToDataString();
+					Description = this.txtAddress.Text;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -223,7 +211,8 @@
 					return false;
 				}
 
-				if (this.txtTemplate.Tag == null)
+				// Covers both no template at all and an id whose template no longer exists.
+				if (!this.TemplateFound)
 				{
 					if (ShowMessage) MessageBox.Show(this.FindForm(),ResourceUtils.GetString("PP4_RULES_FRMSENDNETWORKMESSAGE_VALIDATION_NOTEMPLATESELECTED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.OK,MessageBoxIcon.Stop);
 					return false;
@@ -247,25 +236,8 @@
 		/// <returns></returns>
 		public override int[] GetComponentIDList(PP_Folder Folder, string Data)
 		{
-			System.Collections.ArrayList myList = new System.Collections.ArrayList();
-
-			int ID;
-			foreach (string atom in Data.Split("|".ToCharArray()))
-			{
-				if (atom.Length > 0)
-				{
-					// Every non-empty atom is parsed, but only T entries with a positive id are
-					// kept; for Ax|T12|T0 the result is {12}.
-					ID = MiscUtils.ToInt32(atom.Substring(1));
-					if (atom.StartsWith("T") && ID > 0)
-					{
-						myList.Add(ID);
-					}
-				}
-			}
-
-			// The typed conversion turns the ArrayList of boxed ints into an int array.
-			return (int[])myList.ToArray(Type.GetType("System.Int32"));
+			// Only T entries with a positive id count; for Ax|T12|T0 the result is {12}.
+			return new NetMsgData(Data).GetTemplateIDs();
 		}
 
 		/// <summary>
@@ -278,40 +250,118 @@
 		/// <returns></returns>
 		public override bool TranslateData(PP_Folder Folder, System.Collections.Hashtable TranslateIDs, string OldData, out string NewData)
 		{
-			NewData = "";
-
-			int ID;
-			foreach (string atom in OldData.Split("|".ToCharArray()))
-			{
-				if (atom.Length > 0)
-				{
-					ID = MiscUtils.ToInt32(atom.Substring(1));
-					// Only positive T ids found in TranslateIDs are remapped. Other atoms,
-					// including A entries and unmapped T ids, are copied unchanged, and empty
-					// atoms are dropped. With {12:40}, Ax|T12 becomes Ax|T40.
-					if (atom.StartsWith("T") && ID > 0)
-					{
-						if (TranslateIDs.ContainsKey(ID))
-						{
-							if (NewData.Length > 0) NewData += "|";
-							NewData += atom.Substring(0,1) + TranslateIDs[ID].ToString();
-						}
-						else
-						{
-							if (NewData.Length > 0) NewData += "|";
-							NewData += atom;
-						}
-					}
-					else
-					{
-						if (NewData.Length > 0) NewData += "|";
-						NewData += atom;
-					}
-				}
-			}
+			// Only positive T ids found in TranslateIDs are remapped. Other entries are copied
+			// unchanged, and empty ones are dropped. With {12:40}, Ax|T12 becomes Ax|T40.
+			NetMsgData data = new NetMsgData(OldData);
+			data.MapTemplateIDs(TranslateIDs);
+			NewData = data.ToDataString();
 
 			// Always reports success; no path here returns false.
 			return true;
+		}
+
+		#endregion
+
+		#region "Data string"
+
+		/// <summary>
+		/// The entries of a data string such as Ax|T12, in stored order. Empty entries are dropped;
+		/// entries with an unknown prefix are kept, so that they survive a translation.
+		/// </summary>
+		private sealed class NetMsgData
+		{
+			private const string Separator = "|";
+			private const string AddressPrefix = "A";
+			private const string TemplatePrefix = "T";
+
+			private System.Collections.ArrayList Entries = new System.Collections.ArrayList();
+
+			public NetMsgData(string Data)
+			{
+				foreach (string entry in Data.Split(Separator.ToCharArray()))
+				{
+					if (entry.Length > 0) Entries.Add(entry);
+				}
+			}
+
+			public NetMsgData(string Address, int TemplateID)
+			{
+				Entries.Add(AddressPrefix + Address);
+				Entries.Add(TemplatePrefix + TemplateID.ToString());
+			}
+
+			/// <summary>
+			/// The address of the last A entry, or an empty string
+			/// </summary>
+			public string Address
+			{
+				get
+				{
+					string entry = GetLastEntry(AddressPrefix);
+					return entry.Length > 0 ? entry.Substring(1) : "";
+				}
+			}
+
+			/// <summary>
+			/// The id of the last T entry, or 0 if it is missing or not a positive number
+			/// </summary>
+			public int TemplateID
+			{
+				get { return ReadTemplateID(GetLastEntry(TemplatePrefix)); }
+			}
+
+			/// <summary>
+			/// All positive template ids, in stored order
+			/// </summary>
+			public int[] GetTemplateIDs()
+			{
+				System.Collections.ArrayList list = new System.Collections.ArrayList();
+				foreach (string entry in Entries)
+				{
+					int ID = ReadTemplateID(entry);
+					if (ID > 0) list.Add(ID);
+				}
+				return (int[])list.ToArray(typeof(int));
+			}
+
+			/// <summary>
+			/// Replace every template id that has an entry in TranslateIDs
+			/// </summary>
+			public void MapTemplateIDs(System.Collections.Hashtable TranslateIDs)
+			{
+				for (int i = 0; i < Entries.Count; i++)
+				{
+					int ID = ReadTemplateID((string)Entries[i]);
+					if (ID > 0 && TranslateIDs.ContainsKey(ID))
+					{
+						Entries[i] = TemplatePrefix + TranslateIDs[ID].ToString();
+					}
+				}
+			}
+
+			public string ToDataString()
+			{
+				return string.Join(Separator, (string[])Entries.ToArray(typeof(string)));
+			}
+
+			// Entries of one character carry no value and are passed over.
+			private string GetLastEntry(string Prefix)
+			{
+				string found = "";
+				foreach (string entry in Entries)
+				{
+					if (entry.Length > 1 && entry.Substring(0,1) == Prefix) found = entry;
+				}
+				return found;
+			}
+
+			// Gives 0 for anything but a T entry with a positive id.
+			private static int ReadTemplateID(string Entry)
+			{
+				if (Entry.Length < 2 || Entry.Substring(0,1) != TemplatePrefix) return 0;
+				int ID = MiscUtils.ToInt32(Entry.Substring(1));
+				return ID > 0 ? ID : 0;
+			}
 		}
 
 		#endregion
@@ -331,6 +381,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Make ID the current template and show its name; without a name it counts as not found
+		/// </summary>
+		private void SetTemplate(int ID, string Name)
+		{
+			this.TemplateID = ID;
+			this.TemplateFound = (ID > 0 && Name != null && Name.Length > 0);
+			this.txtTemplate.Text = Name;
+		}
+
+		/// <summary>
+		/// Make ID the current template, with the name from the NAME column of PP4_TEMPLATES
+		/// </summary>
+		private void LoadTemplate(int ID)
+		{
+			// Set without a name first, so that a failing lookup leaves the template not found.
+			SetTemplate(ID, "");
+			if (ID > 0)
+			{
+				SetTemplate(ID, DataUtils.GetTableValue(this.Folder.Component.Computer.Codebase, "PP4_TEMPLATES", "TMPL_ID=" + ID.ToString(), "NAME"));
+			}
+		}
+
 		private void btnAddress_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -356,12 +429,11 @@
 		{
 			QuariTo.PolicyPatrol.Email.Administration.Utils.frmSelectTemplate frm = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmSelectTemplate("TAG");
 			// The current template id preselects the list; after OK both the shown name and the
-			// Tag id are replaced.
-			frm.FillListEx(this.Folder, QuariTo.PolicyPatrol.Email.Administration.Utils.MiscUtils.ToInt32(this.txtTemplate.Tag));
+			// id are replaced.
+			frm.FillListEx(this.Folder, this.TemplateID);
 			if (frm.ShowDialog(this) == DialogResult.OK)
 			{
-				this.txtTemplate.Text = frm.SelectedItem.Name;
-				this.txtTemplate.Tag = frm.SelectedItem.ID;
+				SetTemplate(MiscUtils.ToInt32(frm.SelectedItem.ID), frm.SelectedItem.Name);
 			}
 			frm.Dispose();
 		}
